The search for the next conforming moment never looks further than one day ahead. A crew member whose seven-day record is badly short may need more rest than that, yet the caller simply gets the time one day on, as if compliance returned then. Let callers of that search choose how many whole days ahead it looks, from one to seven, and refuse any other number with a clear argument error. Callers who choose nothing must get what they get today. The search for the next non-conformity stays as it is.

CheckForNextConformity takes a week of intervals and steps it forward until the checks pass. Its loop starts the counter at 1 and runs while the counter is below twentyFourHourIndex, which is _intervalsPerHour * 24. One day is therefore a fixed ceiling. If no step passes, the counter ends on the one-day index, and that index is what gets passed on. The caller receives a moment one day ahead that no step has confirmed as conforming.

For a limit that looks only at the last day, a day of rest is probably always enough. A seven-day limit is different, because each step drops the oldest interval and appends a 0. If the oldest intervals are already 0, the step swaps like for like and the weekly total does not move. A person can rest all day and still be as short over the week as before, which is exactly when the prediction matters most and the ceiling gets in the way.

Take 2 intervals per hour, so the window holds 336 entries, and suppose its first 48 are 0 while the seven-day total is short. Under the present bound the counter runs from 1 to 47, every step drops a 0 and adds a 0, nothing changes in the total, and the index passed on is 48, one day ahead. With a look-ahead of 2 the bound becomes 96, so from step 49 onwards the window starts losing entries from the second day. If those are 1s, the total improves and the loop can stop at the first step that really passes. With the default of 1 the bound is 48 again, and the result is the same as now.

I want this as an optional last parameter on the existing method rather than a larger fixed ceiling. Raising the ceiling for everybody would change the answer for any caller whose search runs out today. The default of 1 makes _intervalsPerHour * 24 * lookAheadDays equal the present bound, so existing source calls compile and behave as they do now. The tests I know of build the engine through its constructor and all but one await a prediction, and the constructor's signature stays put. An assembly compiled against the old method signature does need a rebuild.

Whole days suit the job better than hours or raw intervals, since the window itself is defined as seven days. Seven is also the natural upper limit: once a week of steps is made, every entry has been replaced by a 0 and further steps leave the window identical. A value of 0 or below would give a loop that never runs and an index of 1, which looks like an answer without being one. So 0 has to fail, with the text "Expected look-ahead days to be between 1 and 7, but found 0." I use ArgumentException because the length check just above does. As the method is async, both surface when the task is awaited.

The search for non-conformity keeps its one-day reach. It appends 1 where this one appends 0, and a full day of 1s probably breaks any sensible one-day limit, so a longer reach there has little to offer.

Two things deserve attention once the search can span several days. The regime is resolved once, from currentDateTime, and is applied to every step even if another regime starts meanwhile. That is already so within a single day, and switching partway would alter default results, so I keep it and say so in the documentation. The helper that turns the index into a time probably just scales by the interval rate, but I still have to check that it accepts indexes beyond one day.

Running out of steps still yields the end of the chosen period, now stated in the method's documentation. Tests should pin that the default matches an explicit 1, that a weekly shortfall behind a rested oldest day resolves later than one day when 2 or more is given, that a search with no pass over 3 days returns three days ahead, and that 0 and 8 are refused while 7 is accepted.

@@ -2,9 +2,10 @@
  * Predicts when a crew member's record of intervals will next fail or pass compliance tests under
  * whichever regime is active at a given moment. The constructor checks the interval rate and the
  * regimes once, and both public methods rely on that. Each method builds a week-long array of
- * intervals and moves it forward one interval at a time, up to one day. After each step,
- * ComplianceCheck runs the tests for the regime's basis in parallel. The step at which the result
- * first changes is turned back into a date and time. An exception from any test signals failure.
+ * intervals and moves it forward one interval at a time, up to one day. The search for the next
+ * conformity can be asked to look up to a week ahead. After each step, ComplianceCheck runs the
+ * tests for the regime's basis in parallel. The step at which the result first changes is turned
+ * back into a date and time. An exception from any test signals failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,11 @@
         /// regime.
         /// </summary>
         private readonly Regime[] _regimes;
+        /// <summary>
+        /// The longest search for conformity, equal to the length of the week array. After this
+        /// many days of steps, none of the caller's original intervals are left in it.
+        /// </summary>
+        private const int MaxLookAheadDays = 7;
 
         public PredictionEngine(int intervalsPerHour, Regime[] regimes)
         {
@@ -139,10 +145,20 @@
             return PredictionHelper.DateTimeFromIndex(currentDateTime, i == 0 ? 1 : i, _intervalsPerHour);
         }
 
+        /// <summary>
+        /// Finds the first step at which every test passes. If none passes, the end of the
+        /// look-ahead period is returned.
+        /// </summary>
+        /// <remarks>
+        /// lookAheadDays sets how many days ahead to search, from 1 to 7. A shortfall in the
+        /// seven-day total can take more than one day of rest to clear. The regime active at
+        /// currentDateTime is applied to the whole search.
+        /// </remarks>
         public async Task<DateTimeOffset> CheckForNextConformity(DateTimeOffset currentDateTime,
             List<int> sevenDayHours,
             NonConformity[] previousMinTotalRest2Periods24,
-            bool[] weeklyZenlelinExceptionCache)
+            bool[] weeklyZenlelinExceptionCache,
+            int lookAheadDays = 1)
         {
             var intervalsPerWeek = 7 * (24 * _intervalsPerHour);
 
@@ -150,7 +166,13 @@
                 throw new ArgumentException(
                     $"Expected length {intervalsPerWeek} but found {sevenDayHours.Count}.", nameof(sevenDayHours));
 
-            var twentyFourHourIndex = _intervalsPerHour * 24;
+            // Less than a day would leave nothing to search. Past a week the window no longer
+            // changes from step to step, so a longer search could not find anything new.
+            if (lookAheadDays < 1 || lookAheadDays > MaxLookAheadDays)
+                throw new ArgumentException(
+                    $"Expected look-ahead days to be between 1 and {MaxLookAheadDays}, but found {lookAheadDays}.", nameof(lookAheadDays));
+
+            var lookAheadIndex = _intervalsPerHour * 24 * lookAheadDays;
             var predictionTestRunner = new PredictionTestRunner();
             var activeRegime = PredictionHelper.GetActiveRegime(currentDateTime, _regimes);
             var regimeConfiguration = JsonConvert.DeserializeObject<dynamic>(activeRegime.TestConfiguration);
@@ -168,9 +190,9 @@
 
             int i;
             // Starts the counter at 1, so the index passed on below equals the number of shifts
-            // made when the loop stops. If nothing passes, it allows at most twentyFourHourIndex −
-            // 1 shifts.
-            for (i = 1; i < twentyFourHourIndex; i++)
+            // made when a step passes. If nothing passes, it makes lookAheadIndex − 1 shifts and
+            // ends with i equal to lookAheadIndex, the end of the look-ahead period.
+            for (i = 1; i < lookAheadIndex; i++)
             {
                 sevenDayHours.RemoveAt(0);
                 // Appends 0 where the other method appends 1, then steps forward until the checks
